The client-side unlock schedule states the same facts in several places. Fetching the value for a level searches the level list twice, once to see whether the level is there and again to find its position. Both lists are read from JSON through the same chain written out separately, and the network model's full name is spelled out in two constructors beside a class of the same name. Each of these should be expressed once, so that the pairing of levels with values is easy to follow and change safely. Results, warning text, exceptions and JSON keys must stay as they are.

The heart of this type is a pairing by position: the value for a level sits in Values at the index where that level sits in LevelsUnlocked. GetUnlockValueAtLevel depends on that pairing, but gets to it indirectly. It first calls IsUnlockAtLevel, which runs Contains over the list, and if the answer is yes it runs IndexOf over the same list to learn where the match was. The first search already knows the position and discards it.

The cost of a second scan over a short list is negligible, so I am not doing this for speed. What bothers me is that the presence check and the position are two separate expressions that have to agree. Today they do, because Contains and IndexOf on a list of ints use the same equality. If someone later changes how a level is matched in one of them, the other does not follow, and the indexer could be handed -1.

I want one private lookup that answers both questions: whether the level is in the schedule, and at which index. TryGetUnlockIndex does that with a bool result and an out parameter. IsUnlockAtLevel returns the bool and ignores the index; GetUnlockValueAtLevel uses both. I could call IndexOf directly in GetUnlockValueAtLevel and leave IsUnlockAtLevel on Contains, which is shorter, but then the matching rule still lives in two places and the convention that a negative index means absent leaks into the value method.

With the lookup in place, GetUnlockValueAtLevel reads better with the miss handled first. The warning and the default return go inside the failed branch, and the last statement is simply Values[index]. The warning text stays exactly as it is, including its advice to check IsUnlockAtLevel() first, which is still the right advice because that method remains public and means the same thing.

Take LevelsUnlocked as [5, 10] and Values as [25, 50]. For level 10, the present lines find it with Contains, then IndexOf gives 1, and Values[1] is 50. Under the new lines IndexOf runs once, gives 1, the lookup returns true and the result is again 50. For level 7, Contains is false today, so the warning is logged and default(TValue) comes back. Afterwards IndexOf gives -1, the lookup returns false, and the same warning and the same default follow, which is 0 when TValue is int or long.

The awkward inputs need to behave as before too. If a level appears twice, IndexOf picks the first position now and will still do so. If Values is shorter than LevelsUnlocked, say [5, 10] against [25], level 10 yields index 1 and the indexer throws an ArgumentOutOfRangeException in both forms. If LevelsUnlocked is null, the present code fails on Contains and the new code fails on IndexOf, with a NullReferenceException either way. I don't want to soften any of these, because hiding a malformed schedule is a different decision from tidying the lookup.

IsUnlockBelowOrAtLevel has a smaller version of the same clutter: it stores LevelsUnlocked[0] in a local only to compare against it on the next line. Comparing directly says the same thing. With a first entry of 5, level 7 is still true, level 5 is still true because the comparison is inclusive, and level 3 is still false. An empty list still throws from the indexer, so nothing about its precondition moves.

The JSON side repeats a shape rather than a search. Both LevelsUnlocked and Values are produced by fetching an enumerable by key, projecting each element and materialising a list; only the key and the projection differ. ParseList holds that shape and takes those two things as arguments. I keep the projections at the call sites, because they truly differ: levels go through AsInt, while values go through Convert.ChangeType to TValue. Folding them into a single conversion looks tempting, but AsInt may treat some raw inputs differently from Convert.ChangeType, and that would risk changing what gets parsed.

The converter is typed as taking object, which fits a dictionary whose values are object; the elements GetEnumerable hands back are probably typed the same way, and the build will confirm it. Order matters a little here too. LevelsUnlocked is still assigned before Values is read, so a bad value fails at the same point and leaves the same partial state. The keys "LevelsUnlocked" and "Values" are untouched, since the server's payload presumably relies on them.

The last repetition is the name DorveRo.Network.Models.Unlockables, written in full in both constructors because the client class is itself called Unlockables. An alias, NetworkUnlockables, lets each signature say plainly which side it takes. An alias is only a compile-time name, so the constructors keep the same parameter types and anything that constructs these objects compiles as before. The inner constructor keeps assigning the same list references. Renaming either class would remove the clash entirely, but that would reach into other code for little benefit.

Tests should pin down behaviour rather than the new private helpers. For a [5, 10] and [25, 50] schedule parsed from a dictionary, I would check that level 5 gives 25, level 10 gives 50, and level 7 gives 0, with IsUnlockAtLevel agreeing in each case. Running that for both int and long covers the conversion to TValue. A further case should build the schedule from the network model and get the same answers, and one should confirm that a missing level still logs the existing warning.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using DorveRo.Network;
+using NetworkUnlockables = DorveRo.Network.Models.Unlockables;
 
 namespace DorveRo.MyVegas.Mobile.Network.Models
 {
@@ -20,7 +21,7 @@
 		/// Copies list references from the network model, not their contents, and carries over
 		/// neither Games nor SuperLuckyMachineLevelUnlocked.
 		/// </summary>
-		public Unlockables(DorveRo.Network.Models.Unlockables unlockables)
+		public Unlockables(NetworkUnlockables unlockables)
 		{
 			Autospins = new Unlockable<int>(unlockables.Autospins);
 			LineBets = new Unlockable<long>(unlockables.LineBets);
@@ -51,7 +52,7 @@
 			{
 
 			}
-			public Unlockable(DorveRo.Network.Models.Unlockables.Unlockable<TValue> items)
+			public Unlockable(NetworkUnlockables.Unlockable<TValue> items)
 			{
 				Values = items.Values;
 				LevelsUnlocked = items.LevelsUnlocked;
@@ -65,7 +66,8 @@
 
 			public bool IsUnlockAtLevel(int level)
 			{
-				return LevelsUnlocked.Contains(level);
+				int index;
+				return TryGetUnlockIndex(level, out index);
 			}
 
 			/// <summary>
@@ -75,8 +77,7 @@
 			/// </summary>
 			public bool IsUnlockBelowOrAtLevel(int level)
 			{
-				var unlockLevel = LevelsUnlocked[0];
-				return level >= unlockLevel;
+				return level >= LevelsUnlocked[0];
 			}
 
 			/// <summary>
@@ -86,23 +87,45 @@
 			/// </summary>
 			public TValue GetUnlockValueAtLevel(int level)
 			{
-				if (IsUnlockAtLevel(level))
+				int index;
+				if (!TryGetUnlockIndex(level, out index))
 				{
-					return Values[LevelsUnlocked.IndexOf(level)];
+					PSLog.LogWarning("Check IsUnlockAtLevel() before calling GetUnlockValueAtLevel()!  There isn't an unlock " +
+						                   "of this value for passed in level: " + level);
+					return default(TValue);
 				}
 
-				PSLog.LogWarning("Check IsUnlockAtLevel() before calling GetUnlockValueAtLevel()!  There isn't an unlock " +
-					                   "of this value for passed in level: " + level);
-				return default(TValue);
+				return Values[index];
 			}
 
 			public void FromJson(object parsedJson)
 			{
 				var parsed = (IDictionary<string, object>)parsedJson;
-				LevelsUnlocked = parsed.GetEnumerable("LevelsUnlocked").Select(x => x.AsInt()).ToList();
+				LevelsUnlocked = ParseList(parsed, "LevelsUnlocked", x => x.AsInt());
 				// Convert.ChangeType turns each raw JSON value into TValue, so every element must
 				// be convertible to that type.
-				Values = parsed.GetEnumerable("Values").Select(value => (TValue)System.Convert.ChangeType(value, typeof(TValue))).ToList();
+				Values = ParseList(parsed, "Values", value => (TValue)System.Convert.ChangeType(value, typeof(TValue)));
+			}
+
+			/// <summary>
+			/// Finds the position shared by a level in LevelsUnlocked and its value in Values.
+			/// Returns false, with index set to -1, when nothing unlocks at exactly that level.
+			/// </summary>
+			private bool TryGetUnlockIndex(int level, out int index)
+			{
+				index = LevelsUnlocked.IndexOf(level);
+				return index >= 0;
+			}
+
+			/// <summary>
+			/// Reads the JSON array stored under key, converting each raw element in order.
+			/// </summary>
+			private static List<TItem> ParseList<TItem>(
+				IDictionary<string, object> parsed,
+				string key,
+				System.Func<object, TItem> convert)
+			{
+				return parsed.GetEnumerable(key).Select(convert).ToList();
 			}
 		}
 	}
